Closing the question-submission screen throws away everything the user has typed. Each time the screen opens, the form comes back empty and the language goes back to the app locale. That happens whether the screen was closed on purpose, closed after reporting a question from gameplay, or the app was sent to the background and ended. Writing a question and four answers on a phone takes effort, so losing it is frustrating. An unsent question, with its chosen language, should survive until it is submitted successfully or the user empties the form.

Today `Show` calls `Init`, and `Init` always resets the form. It sets `_languageCode` to the current locale, calls `QuestionMaster.InitQuestion()` to get a fresh question, and passes that question to `SetModel`. `SetModel` turns every null field into `string.Empty`, so the five input fields on `CurrentLayout` are wiped. `Hide` only deals with the ad banner and then deactivates the object. Nothing reads the form before it disappears, so half-written questions are lost.

Take an example. A user types "What is 2+2?" as the question and "4" as the correct answer, picks "de" in the language list, and taps close. Under the present code, the next `Show` gives five empty fields and `_languageCode` equal to the locale. Under the new code, the question and correct-answer fields come back as "What is 2+2?" and "4", the three wrong-answer fields stay empty, and `_languageCode` is "de".

The form's state belongs to this controller, not to `QFQuestionMaster`. `UpdateModel` reads the text fields only at submit time, and `NewQuestion` stays empty until then. So the draft should be taken straight from the `CurrentLayout` input fields and put straight back into them. I will not route it through `SetParameters`, because that method also needs an author id and would mix a draft with a real submission.

The draft has to outlive the process, so it belongs in `PlayerPrefs`. The file already uses that store for the `questionFactoryShown` flag. I will use six new keys that share the same "questionFactory" prefix: one per input field and one for the language. None of the existing keys or formats change. Whether a draft exists is decided by one key alone, the question-text key. That keeps the restore check simple, and because the keys are always written and deleted together, they cannot drift apart.

Saving happens in `Hide`, just before the object is deactivated. `OnCloseButton` and the external report path (`OnReportClose`) both end in `Hide`, so one call covers both ways of leaving the screen.

A phone can kill a backgrounded app without `Hide` ever running. For that case I add Unity's `OnApplicationPause` message and save the draft when `paused` is true. I call `PlayerPrefs.Save()` after writing, because an app killed in the background may never flush prefs on its own.

Restoring happens in `Init`, right after `SetModel` clears the form. At that point the fresh question exists, the locale has already been put into `_languageCode`, and the restore can overwrite the cleared form and the locale. The language is taken from the draft only when the stored string is not empty. A question that was never given a language therefore falls back to the locale that `Init` has just set.

There is a trap when saving an empty form. The rule I want is that a form with every field empty leaves no draft, so a user who deliberately erases everything does not see old text come back. But `OnApplicationPause` fires on any active MonoBehaviour. If the screen object is active before `Show` and `Init` have ever run, the fields could be in any state. Saving at that moment could wipe a real draft. I therefore keep a private flag that is set at the end of `Init` and cleared in `Hide` right after the save. `SaveDraft` does nothing while the flag is off. The pause handler also checks `gameObject.activeInHierarchy`, so a hidden screen never touches the store.

A successful submission must forget the draft. Otherwise the question just sent would reappear the next time the screen opens. `OnSaveSuccess` already re-creates the question and clears the form through `SetModel`, so I add a call that deletes the keys there. A later `Hide` would reach the same result, since it would find an empty form and delete the keys anyway. Deleting at once matters because the process might end before that happens. Save and validation errors leave the draft alone on purpose, so the user can fix the text and try again.

The report path needs a check. `ReportExternalShow` calls `Show`, which now restores a draft into the form behind the report panel. That does no harm: the form stays out of the way while reporting, and `OnReportClose` then calls `Hide`, which writes the same text straight back. Report submission never reads the question fields, so a restored draft cannot leak into a report.

One alternative the code suggests is to skip `InitQuestion` and `SetModel` in `Init` when a draft exists. I reject it. `Init`'s own comment says a question must exist before `SetParameters` writes into it. Also, clearing the form and then overwriting it is simpler than keeping two branches apart. Another alternative is to keep the draft only in memory, by not clearing the fields on the next `Show`. That would not survive the app being ended, which is the loss that hurts most on mobile.

The comments need updating. The header says `Init` "creates a fresh question and resets the panels", and `Show`'s summary says it resets the form through `Init`. Both now have to mention the restored draft. The comment above `SetModel` stays true, since it still clears the form for a fresh question. The restore simply runs after it.

The language list probably keeps its own idea of which entry is selected. It may not show the restored language as highlighted until the user opens it and chooses again. That still needs to be checked in the list controller, but it does not change what is submitted, because only `_languageCode` is sent. Callers such as `GameplayManager.ReportExternalShow` and the buttons wired to `OnSubmitButton` and `OnLanguageButton` keep working unchanged, since no public signature changes. The pause handler is the only new public method, and Unity calls it by that name.

A test should pin down these cases. Closing a form with text and reopening it restores the same five strings and the chosen language. Closing an all-empty form removes any earlier draft. A successful save removes the draft even if `Hide` never runs. A save or validation error keeps it. A pause before `Init` has ever run leaves an existing draft untouched. A draft saved with no language stored falls back to the current locale.

@@ -4,7 +4,8 @@
  * in the message layout. It also hosts the report panel, forwarding the chosen reason and comment
  * to QFReportMaster along with the current user's id. Handlers are attached in OnEnable and
  * removed in OnDisable, so they react only while this object is active. Show runs Init, which
- * creates a fresh question and resets the panels, before the form is used.
+ * creates a fresh question, resets the panels and brings back any unsent draft kept from the last
+ * time the screen was closed, before the form is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
         /// replaces it.
         /// </summary>
         private string _languageCode;
+
+        /// <summary>
+        /// PlayerPrefs keys holding the unsent form between openings of the screen. They are always
+        /// written and deleted together, and only the question key marks whether a draft exists.
+        /// </summary>
+        private const string DraftQuestionKey = "questionFactoryDraftQuestion";
+        private const string DraftCorrectKey = "questionFactoryDraftCorrect";
+        private const string DraftWrong1Key = "questionFactoryDraftWrong1";
+        private const string DraftWrong2Key = "questionFactoryDraftWrong2";
+        private const string DraftWrong3Key = "questionFactoryDraftWrong3";
+        private const string DraftLanguageKey = "questionFactoryDraftLanguage";
+
+        /// <summary>
+        /// Set once Init has filled the form and cleared by Hide, so a draft is never saved from a
+        /// form that was not set up by this screen.
+        /// </summary>
+        private bool _formReady;
         
         public QFMessageController MessageLayout;
         public QFLanguageListController LanguagesLayout;
@@ -50,6 +68,8 @@
             // it.
             QuestionMaster.InitQuestion();
             SetModel(QuestionMaster.NewQuestion);
+            // A kept draft overwrites the cleared form and, when it has one, the locale.
+            RestoreDraft();
             LanguagesLayout.Hide();
             MessageLayout.Hide();
 			ReportLayout.Hide();
@@ -57,6 +77,7 @@
             FBLayout.gameObject.SetActive(false);
             MobileLayout.gameObject.SetActive(false);
             CurrentLayout.gameObject.SetActive(true);
+            _formReady = true;
         }
         
         public void OnEnable()
@@ -95,6 +116,18 @@
 		}
 
         /// <summary>
+        /// The draft is also stored when the app goes to the background with the screen open, since
+        /// the process may be ended there without Hide ever running.
+        /// </summary>
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused && gameObject.activeInHierarchy)
+            {
+                SaveDraft();
+            }
+        }
+
+        /// <summary>
         /// Null fields are shown as empty text, so a fresh question with no values clears the form.
         /// </summary>
         public void SetModel(TextQuestion q)
@@ -153,7 +186,8 @@
 
         /// <summary>
         /// Hides the ad banner, records the first opening in PlayerPrefs so the map's question
-        /// tutorial is hidden only once, then resets the form through Init.
+        /// tutorial is hidden only once, then resets the form through Init, which restores any
+        /// draft kept from the last time the screen was closed.
         /// </summary>
         public void Show()
         {
@@ -186,6 +220,8 @@
 				adController.ShowBanner();
 			}
 			
+            SaveDraft();
+            _formReady = false;
             gameObject.SetActive(false);
         }
         
@@ -217,6 +253,7 @@
 			MessageLayout.ShowMessage("qf_message_submit_success", false);
             QuestionMaster.InitQuestion();
             SetModel(QuestionMaster.NewQuestion);
+            ClearDraft();
         }
         
         public void OnValidateError(string errorText)
@@ -293,5 +330,73 @@
             MessageLayout.Show();
             ReportMaster.SubmitReport();
         }
+
+        /// <summary>
+        /// Stores what is typed in the form, with the chosen language, so that the next Show brings
+        /// it back. A form with every field empty leaves no draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!_formReady)
+            {
+                return;
+            }
+
+            string text = CurrentLayout.QuestionText.text;
+            string correct = CurrentLayout.CorrectText.text;
+            string wrong1 = CurrentLayout.Wrong1Text.text;
+            string wrong2 = CurrentLayout.Wrong2Text.text;
+            string wrong3 = CurrentLayout.Wrong3Text.text;
+
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(correct) && string.IsNullOrEmpty(wrong1)
+                && string.IsNullOrEmpty(wrong2) && string.IsNullOrEmpty(wrong3))
+            {
+                ClearDraft();
+                return;
+            }
+
+            PlayerPrefs.SetString(DraftQuestionKey, text);
+            PlayerPrefs.SetString(DraftCorrectKey, correct);
+            PlayerPrefs.SetString(DraftWrong1Key, wrong1);
+            PlayerPrefs.SetString(DraftWrong2Key, wrong2);
+            PlayerPrefs.SetString(DraftWrong3Key, wrong3);
+            PlayerPrefs.SetString(DraftLanguageKey, _languageCode == null ? string.Empty : _languageCode);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts a kept draft back into the form; a draft without a language keeps the locale set
+        /// by Init.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!PlayerPrefs.HasKey(DraftQuestionKey))
+            {
+                return;
+            }
+
+            CurrentLayout.QuestionText.text = PlayerPrefs.GetString(DraftQuestionKey, string.Empty);
+            CurrentLayout.CorrectText.text = PlayerPrefs.GetString(DraftCorrectKey, string.Empty);
+            CurrentLayout.Wrong1Text.text = PlayerPrefs.GetString(DraftWrong1Key, string.Empty);
+            CurrentLayout.Wrong2Text.text = PlayerPrefs.GetString(DraftWrong2Key, string.Empty);
+            CurrentLayout.Wrong3Text.text = PlayerPrefs.GetString(DraftWrong3Key, string.Empty);
+
+            string languageCode = PlayerPrefs.GetString(DraftLanguageKey, string.Empty);
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                _languageCode = languageCode;
+            }
+        }
+
+        private void ClearDraft()
+        {
+            PlayerPrefs.DeleteKey(DraftQuestionKey);
+            PlayerPrefs.DeleteKey(DraftCorrectKey);
+            PlayerPrefs.DeleteKey(DraftWrong1Key);
+            PlayerPrefs.DeleteKey(DraftWrong2Key);
+            PlayerPrefs.DeleteKey(DraftWrong3Key);
+            PlayerPrefs.DeleteKey(DraftLanguageKey);
+            PlayerPrefs.Save();
+        }
     }
 }
